BaseConnection answers two questions about the AuthUserPass setting: whether it is set, and whether it names an existing file. Each answer works out for itself that Wireguard is excluded and that the config has to be an OVPN one. Anyone changing that rule has to find and change both, and if one is missed the two answers can contradict each other. The rule should be stated once, and the documentation of the config and the connection type should say how they depend on each other. Both answers, and the failure on a mismatched config, must stay exactly as they are.

HasAuthUserPass and HasAuthUserPassFile both start with the same two steps. They check that ImportType is not Wireguard, then cast Config to OVPNConfig and read AuthUserPass through a null-conditional access. Only the last step differs: one asks whether the string is non-empty, the other asks File.Exists. So two expressions carry one rule about when the setting may be read, and the part that really distinguishes them sits at the far end of a long line.

The cause is that the class has no single notion of "the AuthUserPass value of this connection". Config is declared as BaseConfig?, which says nothing about the concrete type, and the link between that type and ImportType is only mentioned in the comment above HasAuthUserPass. Someone who reads Config or ImportType alone learns nothing of it. If another connection type ever stops using an OVPNConfig, both properties need the same extra condition, and forgetting one gives a connection where one property answers false and the other throws.

I want one private property, AuthUserPass, that returns the string or null, with the two public properties reduced to the question each one asks. The Wireguard test and the cast move into it together, because they belong together: the test is what makes the cast acceptable. Sharing only the cast would leave the condition repeated, and that is the half most likely to change.

Returning null for Wireguard is safe for both consumers. string.IsNullOrEmpty(null) is true, so its negation is false, and File.Exists(null) is false without throwing. Those are the answers the short-circuited conditions give today. A missing config already travels the same path, since the cast of a null reference succeeds and the null-conditional access yields null.

There is a tempting shorter form: drop the ImportType check and ask whether Config is an OVPNConfig. I reject it because it changes results in two cases. A Wireguard connection that happens to hold an OVPNConfig with a value in AuthUserPass gives false now and would give true. A non-Wireguard connection holding some other config type throws InvalidCastException now and would quietly give false. The second may look friendlier, but it would hide a wrongly assembled connection, and that is a decision about behaviour, not a tidy-up. The same objection applies to replacing the cast with the as operator.

Take a connection whose ImportType is not Wireguard, with an OVPNConfig whose AuthUserPass is "auth.txt", and no such file on disk. Today the first property evaluates true && !IsNullOrEmpty("auth.txt"), which is true, and the second evaluates true && File.Exists("auth.txt"), which is false. With the shared property, AuthUserPass is "auth.txt", and the same two final calls give true and false. If AuthUserPass is an empty string instead, both properties are false before and after.

Now take a Wireguard connection whose Config is some type that is not an OVPNConfig. Today the left side of each condition is false, so the cast is never reached and both answers are false. In the new form the getter returns null before it touches Config, so the cast is again never reached, and both answers come out false. This is why the check has to stay ahead of the cast inside the getter; I write it as an early return with a short comment so that the order is not mistaken for an accident.

The new property is private on purpose. Code elsewhere in the program is generic over BaseConnection, including ConnectionConfigAsString, and a new public member would widen what all of that sees, and probably what any serializer of the model picks up. Nothing public changes name, type or position. A derived class that has its own member called AuthUserPass is not disturbed either, because a private base member is not accessible from it and hides nothing.

The comments have to follow the code. The note about the cast no longer describes HasAuthUserPass directly, so it moves to the private property, where the cast lives, and the public summary says what the answer means while still warning that a mismatched config throws. The summary of HasAuthUserPassFile already explains the null path and now needs to mention Wireguard as well, since that case also arrives there as null. Config and ImportType each get a sentence on the pairing, so the expectation can be found from either side.

Tests should pin down both public properties together for each case: Wireguard with a non-OVPN config, Wireguard with an OVPNConfig that has AuthUserPass filled, another type with a null Config, with an empty value, with a path that does not exist, and with a real temporary file. One more should assert that InvalidCastException still escapes from both when a non-Wireguard connection holds a different config type. The second and last of these matter most, because they are what a later simplification would break without anyone noticing.

@@ -9,12 +9,14 @@
 public class BaseConnection
 {
     /// <summary>
-    /// Configuration settings for the connection. See <see cref="BaseConfig"/>
+    /// Configuration settings for the connection. See <see cref="BaseConfig"/>.
+    /// Expected to be an OVPNConfig for every <see cref="ImportType"/> except Wireguard.
     /// </summary>
     public BaseConfig? Config { get; set; }
 
     /// <summary>
-    /// The connection type
+    /// The connection type. Decides how <see cref="Config"/> is read: as an OVPNConfig for every
+    /// type except Wireguard.
     /// </summary>
     public ImportTypeEnum ImportType { get; set; }
 
@@ -39,18 +41,16 @@
     public SecureString PrivateKey { get; set; }
 
     /// <summary>
-    /// Casts Config to OVPNConfig for every type except Wireguard; a config of another non-OVPN
-    /// type would make the cast throw.
+    /// True when AuthUserPass is set to a non-empty value. False for Wireguard and for a missing
+    /// config; throws when any other type holds a config that is not an OVPNConfig.
     /// </summary>
-    public bool HasAuthUserPass =>
-        ImportType != ImportTypeEnum.Wireguard && !string.IsNullOrEmpty(((OVPNConfig?)Config)?.AuthUserPass);
+    public bool HasAuthUserPass => !string.IsNullOrEmpty(AuthUserPass);
 
     /// <summary>
     /// True only when AuthUserPass names an existing file; File.Exists returns false for a null
-    /// path, so a missing config gives false.
+    /// path, so Wireguard and a missing config both give false.
     /// </summary>
-    public bool HasAuthUserPassFile =>
-        ImportType != ImportTypeEnum.Wireguard && File.Exists(((OVPNConfig?)Config)?.AuthUserPass);
+    public bool HasAuthUserPassFile => File.Exists(AuthUserPass);
 
 
     /// <summary>
@@ -130,4 +130,22 @@
     /// Symmetric signing authority to protect control channel
     /// </summary>
     public SecureString? TlsAuthKey { get; set; }
+
+    /// <summary>
+    /// The AuthUserPass value of the OVPN config, or null for Wireguard and while no config is set.
+    /// A config of another non-OVPN type makes the cast throw.
+    /// </summary>
+    private string? AuthUserPass
+    {
+        get
+        {
+            // Must come before the cast: a Wireguard config is never read as an OVPNConfig.
+            if (ImportType == ImportTypeEnum.Wireguard)
+            {
+                return null;
+            }
+
+            return ((OVPNConfig?)Config)?.AuthUserPass;
+        }
+    }
 }
